When a stored DS3 FEAC receive statistic cannot be read back, the exception that comes out of Deserialize gives no hint which of the ten members was being read. The stream carries no names, so position is all that tells the fields apart, and whoever investigates a truncated or misaligned record has to work that position out by hand. A failed member read should carry the member's name in the exception's Data, under a key that callers can refer to. The exception's type, message and propagation, the read order and the stored format must stay as they are.

Deserialize reads the members of DbDs3FeacStatisticRx one after another, each through a DbDataBinaryFormatter. The stream has no labels, so the only link between a stored value and its member is the position of the call. That works well while the data is intact. When a read fails, though, the exception leaves the method with no information from this class about how far it got.

The lack of context is worst where one formatter instance serves several members. dataAlarmType reads both Alarm and PreviousAlarm, and dataBool reads all four activity flags. The stack trace for a failure in NoActivityStatus and one in ControlActivityStatus therefore goes through the same formatter, and the two differ at most in a line number inside Deserialize, provided symbols are available. This method is the one place that knows which member each call is for, so the name has to be attached here.

I want to attach the name without disturbing existing handlers. Wrapping the failure in a new exception type with a better message would be the obvious alternative, but a caller that catches a specific exception from the reader would then stop catching it. Exception.Data exists for this kind of extra context: the same exception object continues upwards with its type and message intact, and only code that looks for the entry notices it.

The reads go through one private helper, ReadMember, which takes the formatter, the member object and the member's name, followed by the three arguments that every call already passes. It calls Deserialize on the formatter, and if that throws, it stores the name and rethrows with a bare throw, so the stack trace from the failing formatter is kept. A single try block around all ten reads with a local variable for the current member would also work, but it would need an assignment before every read, and a forgotten assignment would quietly report the previous member. With the helper, the name sits in the same call as the member it describes.

Take a record that ends just before PreviousChannelLoopbackCmd. The reader probably throws an EndOfStreamException or something similar at that point. Under the present lines that exception arrives with nothing added by this class. Under the new lines the same exception arrives, and its Data holds the string "PreviousChannelLoopbackCmd" under FailedMemberDataKey. If the record ends one value earlier, the entry says "CurrentChannelLoopbackCmd" instead, which is a distinction the shared dataChannelLoopbackCmdType formatter cannot make by itself.

For an intact record nothing changes. The ten reads happen in the same order with the same formatters and arguments, the catch block never runs, and nothing extra is consumed from the reader. The stored format is untouched, and I leave Serialize alone because an unlabelled position is a problem for reading, not for writing. The existing comments about current-then-previous order and about the order of the flags remain correct, since the sequence of calls still decides which value lands in which member.

One edge case needs care. The runtime can raise certain preallocated exceptions, out-of-memory being the typical one, whose Data dictionary is read-only. Writing to it would throw a second exception from inside the catch block and hide the real failure. The helper therefore checks IsReadOnly first and skips the entry in that case, so the original exception still gets through, just without the name.

The entry also has limits that its documentation should state. It names the member at which reading stopped, which is not always where the damage is: in a positional stream, a shift in an early value may only surface several reads later. It also covers the ten members only. The base part is read before any of them and does not go through the helper, so a failure there carries no entry. I accept that, because a missing entry is then itself a hint that the members were never reached.

The key has to be public, since a handler or a diagnostic tool needs it to find the entry. I make it a string constant prefixed with the type name, so that it is unlikely to clash with keys that other code puts in the same dictionary. The member names are plain string literals, matching how the constructor passes parameter names to Guard. The price is that renaming a member means updating its literal too, which is easy to see because both stand in the same call.

A test should use a reader, or a primitive formatter factory, that throws a known exception on a chosen read, and run it for each of the ten members. Each case should check that the caught exception is the same instance that was thrown and that its entry equals the expected member name. One more case should read back a complete record and confirm that every member keeps its value. An exception with a read-only Data dictionary deserves its own case, confirming that it comes out unchanged.

@@ -27,6 +27,13 @@
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// Key in Exception.Data under which Deserialize stores the name of the member whose read
+        /// failed. There is no entry when the failure occurs in the base part, which is read
+        /// before any member.
+        /// </summary>
+        public const string FailedMemberDataKey = "DbDs3FeacStatisticRx.FailedMember";
 
         public DbDs3FeacStatisticRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory,
                                                    IDbObjectID objectID)
@@ -75,24 +82,24 @@
             IDbBinaryFormatter dataAlarmType = new DbDataBinaryFormatter<Ds3FeacAlarmType>(m_primitiveFormatterFactory, enumAlarmTypeFormatter);
             // The current value is read before the previous one; swapping these two lines would
             // exchange Alarm and PreviousAlarm on load without any error.
-            dataAlarmType.Deserialize(dbData.Alarm, reader, serializationConfiguration, polymorphicFormatter);
-            dataAlarmType.Deserialize(dbData.PreviousAlarm, reader, serializationConfiguration, polymorphicFormatter);
+            ReadMember(dataAlarmType, dbData.Alarm, "Alarm", reader, serializationConfiguration, polymorphicFormatter);
+            ReadMember(dataAlarmType, dbData.PreviousAlarm, "PreviousAlarm", reader, serializationConfiguration, polymorphicFormatter);
 
             // LoopbackCtrl
             IPrimitiveBinaryFormatter<Ds3FeacControlLoopbackCmd> enumControlLoopbackCmdFormatter =
                 m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds3FeacControlLoopbackCmd>();
             IDbBinaryFormatter dataControlLoopbackCmdType = new DbDataBinaryFormatter<Ds3FeacControlLoopbackCmd>(m_primitiveFormatterFactory, enumControlLoopbackCmdFormatter);
             // Control loopback commands follow the same current-then-previous order.
-            dataControlLoopbackCmdType.Deserialize(dbData.CurrentControlLoopbackCmd, reader, serializationConfiguration, polymorphicFormatter);
-            dataControlLoopbackCmdType.Deserialize(dbData.PreviousControlLoopbackCmd, reader, serializationConfiguration, polymorphicFormatter);
+            ReadMember(dataControlLoopbackCmdType, dbData.CurrentControlLoopbackCmd, "CurrentControlLoopbackCmd", reader, serializationConfiguration, polymorphicFormatter);
+            ReadMember(dataControlLoopbackCmdType, dbData.PreviousControlLoopbackCmd, "PreviousControlLoopbackCmd", reader, serializationConfiguration, polymorphicFormatter);
 
             // LoopbackChannel
             IPrimitiveBinaryFormatter<Ds3FeacChannelLoopbackCmd> enumChannelLoopbackCmdFormatter =
                 m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds3FeacChannelLoopbackCmd>();
             IDbBinaryFormatter dataChannelLoopbackCmdType = new DbDataBinaryFormatter<Ds3FeacChannelLoopbackCmd>(m_primitiveFormatterFactory, enumChannelLoopbackCmdFormatter);
             // Channel loopback commands also follow current-then-previous order.
-            dataChannelLoopbackCmdType.Deserialize(dbData.CurrentChannelLoopbackCmd, reader, serializationConfiguration, polymorphicFormatter);
-            dataChannelLoopbackCmdType.Deserialize(dbData.PreviousChannelLoopbackCmd, reader, serializationConfiguration, polymorphicFormatter);
+            ReadMember(dataChannelLoopbackCmdType, dbData.CurrentChannelLoopbackCmd, "CurrentChannelLoopbackCmd", reader, serializationConfiguration, polymorphicFormatter);
+            ReadMember(dataChannelLoopbackCmdType, dbData.PreviousChannelLoopbackCmd, "PreviousChannelLoopbackCmd", reader, serializationConfiguration, polymorphicFormatter);
 
             // Other
             IPrimitiveBinaryFormatter<bool> boolFormatter =
@@ -100,10 +107,34 @@
             IDbBinaryFormatter dataBool = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolFormatter);
             // All four flags are read with one formatter, so their order here (No, Alarm,
             // Unassigned, Control) is the only thing tying each stored value to its member.
-            dataBool.Deserialize(dbData.NoActivityStatus, reader, serializationConfiguration, polymorphicFormatter);
-            dataBool.Deserialize(dbData.AlarmActivityStatus, reader, serializationConfiguration, polymorphicFormatter);
-            dataBool.Deserialize(dbData.UnassignedActivityStatus, reader, serializationConfiguration, polymorphicFormatter);
-            dataBool.Deserialize(dbData.ControlActivityStatus, reader, serializationConfiguration, polymorphicFormatter);
+            ReadMember(dataBool, dbData.NoActivityStatus, "NoActivityStatus", reader, serializationConfiguration, polymorphicFormatter);
+            ReadMember(dataBool, dbData.AlarmActivityStatus, "AlarmActivityStatus", reader, serializationConfiguration, polymorphicFormatter);
+            ReadMember(dataBool, dbData.UnassignedActivityStatus, "UnassignedActivityStatus", reader, serializationConfiguration, polymorphicFormatter);
+            ReadMember(dataBool, dbData.ControlActivityStatus, "ControlActivityStatus", reader, serializationConfiguration, polymorphicFormatter);
+        }
+
+        /// <summary>
+        /// Reads one member and, if the read fails, records its name in the exception under
+        /// FailedMemberDataKey before letting the same exception continue. The name tells where
+        /// reading stopped; in a positional stream the damage itself may lie earlier.
+        /// </summary>
+        private static void ReadMember(IDbBinaryFormatter formatter, object member, string memberName, IDbBinaryReader reader,
+            IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            try
+            {
+                formatter.Deserialize(member, reader, serializationConfiguration, polymorphicFormatter);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have a read-only Data dictionary; writing to it would
+                // throw and hide the original failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedMemberDataKey] = memberName;
+                }
+                throw;
+            }
         }
 
         /// <summary>
